The online-user figures drift from what the log database holds. After timed-out sessions are cleaned up, the reported online count still includes them until somebody logs in or out. When several processes share one log database, one that remembers an old maximum can replace a higher stored maximum with a lower one, and simultaneous logins can interfere in the same way. The count should be right after a clean-up, and the recorded maximum should never go down. The reported maximum should never sit below the count, whichever operation caused the recount, including at startup.

The class keeps two cached numbers, onlineUser and maxOnlineUser, in front of two tables. The trouble is that each cache is brought up to date in only some of the places where the truth behind it moves. I want one path that every recount goes through, so that both figures come out of it consistent.

The clean-up is the plainest case. ClearTimeOut runs a delete against online and then simply ends, and its own comment admits that the cached onlineUser is not refreshed and catches up on the next new Login or Logout. Suppose 8 rows exist, onlineUser is 8, and 5 of them have been idle too long. After the delete the table holds 3 rows and the property still answers 8. On a quiet site that wrong answer can last for hours, which is exactly when timeouts matter most.

The maximum has a subtler fault. Login compares the fresh count only with maxOnlineUser, a field loaded from stat once during CheckInit. If it is larger, the code renames whatever row is called MaxOnlineUser and writes the count as the new one. Nothing looks at the value being renamed away. That is safe only while this process is the sole writer, yet the online table it counts lives in a database that other web processes may well use too.

With values: two processes both start with a stored maximum of 10. The first sees the table reach 15 and stores 15. Sessions then fall off, and the second process handles a new login that brings the count to 12. Its cached maximum is still 10, so 12 > 10 holds, the row holding 15 is renamed to a Cuid string, and a row holding 12 takes its place. The next process to start loads 12, and the true peak survives only under a meaningless name.

Under the new lines the same login counts 12, finds it above the cached 10, and reads the stored row before deciding anything. The stored 15 lifts maxOnlineUser to 15, 12 is no longer greater, and nothing is written. If the count had been 16 instead, the row holding 15 would be renamed and a row holding 16 added, as happens today for a genuine record.

I considered querying stat on every recount, which would make MaxOnlineUser fresher. I prefer to read it only when the count passes the cached maximum. The cached value never exceeds what has been stored or loaded, so a count at or below it cannot be a record, and ordinary logins keep their present cost. The price is that a process may report an older maximum until its own count passes it, and that much is already true today.

There is still a gap between reading the stored value and renaming the row, in which another process can store something higher. I close the harmful half of it by renaming only rows whose numeric value is below the new count. If a 15 arrives in the gap, a process recording 12 leaves it alone. The following insert then either adds a second MaxOnlineUser row or fails, depending on whether stat enforces unique names, which I still have to check. In neither case is the 15 lost.

Because a second row is conceivable, reading the maximum has to pick the highest one. The value column is varchar, so a plain ordering would put 9 above 15; adding zero makes MySQL compare numbers. This file already relies on MySQL time functions, so that introduces no new dependency. Initialization and the record check share the same read, and it only ever raises the cached value.

Inside one process the present code has no protection at all around the recount and the comparison. Two threads can count 11 and 12 and assign the field in the opposite order, or both can run the rename before either inserts. A lock around the count, the comparison and the write settles this. I use a separate lock instead of initLock because CheckInit performs a recount while holding that one, and a distinct object keeps the two duties readable. The order is always initLock first, then the new lock, so they cannot deadlock each other. Recounts in a process now queue behind one another, which seems acceptable for a single count query.

The order of assignment matters too. Today maxOnlineUser is raised before the rename and insert run, so if either fails the process believes the record is stored and does not try again for that value. I set the field only once the insert has succeeded. With a cached 10 and a count of 12, a failed insert leaves 10 in place, and the next recount above 10 makes another attempt. A rename that succeeds before a failed insert still leaves no current row for a while; closing that fully needs a transaction, and I would want to know what DbHelper offers before relying on one.

Moving the record check out of Login and into RefreshOnlineUser means that logouts, clean-ups and initialization can also raise the maximum. I want that. If leftover rows number 11 at startup while stat says 10, the present CheckInit ends with a count of 11 and a maximum of 10, which contradicts itself. The new one stores 11. A failure of that write now surfaces from CheckInit, just as a failure to create the initial row does already, and inited stays false so that the next call starts over.

ClearTimeOut needs one more decision, because it does not call CheckInit. Making it do so would turn a clean-up into something that creates tables, which is a side effect nobody asks of it. Recounting before initialization would be wrong as well, since the cached maximum would be 0 and stat might not exist. So it recounts only when inited is true; otherwise the count taken by CheckInit on an existing table will cover it. The recount sits inside the existing try, so an error there is logged the same way as a failed delete.

For tests, I would pin the clean-up first: with 8 rows of which 5 are stale, OnlineUser should read 3 immediately afterwards on an initialized manager. Next comes the shared database: two managers loaded at 10, stat moved to 15, and a login on the other manager reaching 12 should leave 15 as the current row and make that manager report 15. A login reaching 16 should store 16 and keep the 15 under another name.

Two further cases are worth having. Starting with 11 leftover rows and a stored 10 should give 11 for both properties, and two current rows holding 9 and 15 should load as 15, which guards the numeric ordering. Callers see no new members and no altered signatures; what they notice is a count that drops when sessions expire and a maximum that no longer slips backwards. The comments describing who refreshes what have to change along with the behaviour, since several of them state the old rules explicitly.

@@ -1,9 +1,10 @@
 /*
  * Tracks online web sessions in an "online" table and a running maximum in a "stat" table, both
  * reached through the log database connection. OnlineUserPlatformManager creates the tables and
- * loads the stored maximum on first use. After that, Login inserts or refreshes a session row and
- * Logout deletes it, and both recount the table into the cached onlineUser field. When a recount
- * after a new login exceeds the cached maximum, the old stat row is renamed aside and a new
+ * loads the stored maximum on first use. After that, Login inserts or refreshes a session row,
+ * Logout deletes it and ClearTimeOut deletes the idle ones. A new login, a logout and a clean-up
+ * each recount the table into the cached onlineUser field. When a recount exceeds both the cached
+ * and the stored maximum, the old stat row is renamed aside and a new
  * MaxOnlineUser row is written. OnlineUserManager is a static façade that forwards calls to a
  * replaceable IOnlineUserManager, with the platform manager as the default.
  */
@@ -28,15 +29,21 @@
         private bool inited = false;
         /// <summary>
         /// Cached row count of the online table, recounted by RefreshOnlineUser after a new Login,
-        /// after each Logout, and in CheckInit when the table already existed. Reading OnlineUser
-        /// does not query the database.
+        /// after each Logout and ClearTimeOut, and in CheckInit when the table already existed.
+        /// Reading OnlineUser does not query the database.
         /// </summary>
         private int onlineUser;
         /// <summary>
-        /// Highest count seen. CheckInit loads it from the stat row named MaxOnlineUser and Login
-        /// raises it. It stays 0 when no such row exists yet.
+        /// Highest count known to this process. CheckInit loads it from the stat row named
+        /// MaxOnlineUser and RefreshOnlineUser raises it. It is never lowered.
         /// </summary>
         private int maxOnlineUser;
+        /// <summary>
+        /// Held while the table is recounted and a new maximum is recorded, so that threads cannot
+        /// overwrite each other's result. CheckInit takes it while holding initLock; code holding
+        /// this lock must never take initLock.
+        /// </summary>
+        private object countLock = new object();
 
         #endregion
         
@@ -75,10 +82,25 @@
             return new DbHelper(conn);
         }
 
+        /// <summary>
+        /// Raises the cached maximum to the stored one. Returns false, leaving the cached value
+        /// alone, when no MaxOnlineUser row exists.
+        /// </summary>
+        private bool LoadMaxOnlineUser(DbHelper db)
+        {
+            // The stat value column is varchar; value+0 makes MySQL order it as a number, so the
+            // highest row is read should there ever be more than one.
+            DataRow row = db.ExecuteFirstRowSQL("select value,dateTime from stat where name='MaxOnlineUser' order by value+0 desc");
+            if (row == null) return false;
+            int stored = Convert.ToInt32(row["value"]);
+            if (stored > maxOnlineUser) maxOnlineUser = stored;
+            return true;
+        }
+
         private void AddMaxOnlineUser(DbHelper db, int value)
         {
-            // Appends a new stat row rather than updating one. Login renames the previous
-            // MaxOnlineUser row first, so only one row keeps that name for CheckInit to read.
+            // Appends a new stat row rather than updating one. RaiseMaxOnlineUser renames the
+            // lower MaxOnlineUser row first, so the old maximum is kept under another name.
             db.ExecuteNonQuerySQL("insert into stat(name,value,dateTime) values('MaxOnlineUser'," + value + ",Now())");
         }
 
@@ -93,11 +115,8 @@
                 using (DbHelper db = CreateLogDbHelper())
                 {
                     LogModuleDDL.CheckCreateStatTable(db);
-                    // The stat value column is varchar, so the value is converted to int here. A
-                    // missing row is created with 0, which leaves maxOnlineUser at 0.
-                    DataRow row = db.ExecuteFirstRowSQL("select value,dateTime from stat where name='MaxOnlineUser'");
-                    if (row != null) { maxOnlineUser = Convert.ToInt32(row["value"]); }
-                    else { AddMaxOnlineUser(db, 0); }
+                    // A missing row is created with 0.
+                    if (!LoadMaxOnlineUser(db)) { AddMaxOnlineUser(db, 0); }
                     // CheckCreateOnlineTable returns true only when the table already existed. A
                     // freshly created table is empty, so the count stays 0 and no query is needed.
                     if (LogModuleDDL.CheckCreateOnlineTable(db)) { RefreshOnlineUser(db); }
@@ -108,9 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Records value as the new maximum unless the stored one is already as high. The caller
+        /// must hold countLock.
+        /// </summary>
+        private void RaiseMaxOnlineUser(DbHelper db, int value)
+        {
+            // Another process sharing the log database may have stored a higher maximum since this
+            // one loaded it. Example: cached 10, stored 15, value 12 adopts 15 and writes nothing.
+            LoadMaxOnlineUser(db);
+            if (value <= maxOnlineUser) return;
+            // Only lower rows are renamed, so a higher maximum stored in the meantime is kept.
+            db.AddParameter("newName", DbHelper.NewCuid().ToString());
+            db.ExecuteNonQuerySQL("update stat set name=@newName where name='MaxOnlineUser' and value+0<" + value);
+            AddMaxOnlineUser(db, value);
+            // Set only after the row is written, so a failed write is tried again later.
+            maxOnlineUser = value;
+        }
+
         private void RefreshOnlineUser(DbHelper db)
         {
-            onlineUser = Convert.ToInt32(db.ExecuteScalerSQL("select count(*) from online"));
+            lock (countLock)
+            {
+                onlineUser = Convert.ToInt32(db.ExecuteScalerSQL("select count(*) from online"));
+                if (onlineUser > maxOnlineUser) { RaiseMaxOnlineUser(db, onlineUser); }
+            }
         }
 
         #endregion
@@ -147,17 +188,8 @@
                         item["loginTime"] = DateTime.Now;
                         item["activeTime"] = DateTime.Now;
                         db.Insert("online", item);
+                        // Also records a new maximum when the count exceeds the stored one.
                         RefreshOnlineUser(db);
-                        // Example: with maxOnlineUser at 10 and 11 rows after the insert, the row
-                        // named MaxOnlineUser is renamed to a fresh Cuid string and a new row
-                        // holding 11 is added.
-                        if (onlineUser > maxOnlineUser)
-                        {
-                            maxOnlineUser = onlineUser;
-                            db.AddParameter("newName", DbHelper.NewCuid().ToString());
-                            db.ExecuteNonQuerySQL("update stat set name=@newName where name='MaxOnlineUser'");
-                            AddMaxOnlineUser(db, onlineUser);
-                        }
                     }
                     else
                     {
@@ -226,10 +258,11 @@
                 using (DbHelper db = CreateLogDbHelper())
                 {
                     // Deletes rows whose activeTime is more than the given number of seconds old,
-                    // computed on the database side with MySQL time functions. The cached
-                    // onlineUser is not refreshed here; it catches up on the next new Login or
-                    // Logout.
+                    // computed on the database side with MySQL time functions.
                     db.ExecuteNonQuerySQL("delete from online where time_to_sec(timediff(now(),activeTime))>" + time);
+                    // Before initialization the stored maximum is not loaded and the stat table may
+                    // not exist; CheckInit does its own count then.
+                    if (inited) { RefreshOnlineUser(db); }
                 }
             }
             catch (Exception exp)
